The weapon fire effect only captures its rest state (where the ground light sits, the hidden sprites, the light switched off) in Start. Unity runs Start a frame after the object is created, but the weapon calls StopWeaponEffect or PlayWeaponEffect straight away. An early stop therefore sends the ground light to the world origin and keeps it there as its rest spot. An early shot is cancelled when Start later hides everything.

The effect should behave the same whether it is used before or after Start has run. The first flash must show, and stopping must return the light to where it started.

Start does all of the component's setup. It reads groundLightTransform.position into groundLightInitialPosition, hides the ground light sprite, switches fireLight off, hides cannonFireSprite, and works out fireEffectOffset from the fire sprite's local position. PlayWeaponEffect and StopWeaponEffect both depend on that state. StopWeaponEffect writes groundLightInitialPosition straight back into the ground light's position. PlayWeaponEffect assumes the light and sprites start in their hidden rest state.

Unity calls Awake as soon as the component is created. It calls Start only before the object's first Update, which is normally the next frame. The weapon looks up the component with GetComponent, calls SetPosition with the cannon end, and calls StopWeaponEffect. That is probably all in the same setup pass that creates the effect object, so it happens before Start. StopWeaponEffect then assigns groundLightInitialPosition while it still holds its default of (0,0,0). Take a ground light that sits at (1, 1.2, 1) when the object is made. That early stop moves it to (0,0,0). A frame later Start runs and reads groundLightTransform.position, which is now the origin, and stores that as the rest position. From then on every StopWeaponEffect parks the light at the world origin instead of under the gun.

The same ordering problem also affects firing. If PlayWeaponEffect is the first call, it enables fireLight, shows cannonFireSprite and starts its animation. Start then runs, switches the light off and hides the sprite. The first muzzle flash is lost. The ground light placed by the raycast is hidden again by Start's Hide( true ) as well.

The fix I want is a single setup routine that only does its work on the first call. Start calls it, and so does every public method that depends on the rest state. If PlayWeaponEffect or StopWeaponEffect reaches it first, the rest position is taken from the light's real starting place, and everything is put into the hidden state at that moment. When Start arrives later, it finds the work already done and leaves the playing effect alone. If nothing is called early, Start does exactly what it does today, in the same order.

I could move the whole body of Start into Awake instead, since Awake already runs when the component is created. That breaks the way the effect is put together in code. The component gets added first and groundLightSprite, groundLightTransform, fireLight and cannonFireSprite get assigned afterwards. Awake runs inside AddComponent, before any of those references exist, so reading groundLightTransform.position there would fail. Changing the script execution order does not help either, because the issue is Start running a frame late, not which script goes first. Deferring the setup to first use keeps the serialized references working for both prefab and code setup.

The guard needs a private bool field, set to true the moment the setup begins. I keep it private and do not expose any new public member. The weapon's calls (SetPosition, StopWeaponEffect, PlayWeaponEffect) keep their signatures and meaning.

The setup itself stays the same apart from where it lives. It captures groundLightInitialPosition first, then hides the ground light sprite, disables fireLight, hides cannonFireSprite, and computes spriteEffectTransform and fireEffectOffset. I keep the capture first because the hiding calls do not move anything, so the order among them is not important. The position must be read before StopWeaponEffect writes to it, and that is why StopWeaponEffect calls the setup before anything else.

In PlayWeaponEffect the setup call goes before the raycast. If this is the first use, the setup hides the ground light and sprite and switches the light off. The rest of the method then positions and shows the ground light on a hit, enables fireLight, shows the fire sprite and plays the animation. So a first shot ends up fully visible, as any later shot does. A first StopWeaponEffect captures the current position, hides everything, and then writes the same position back. In effect it does nothing, which is right for a stop on an effect that never played.

SetPosition and SetParent only use myTransform, which Awake fills in, and the transform they are given, so they do not need the setup call. SetPosition can move the gun, and with it the ground light if the light is a child of the gun, before the first shot. In that case the captured rest position is the light's place after that move. That matches what Start records today when SetPosition runs before it, so the behaviour does not change there.

LateUpdate always runs after Start, so by then the setup has happened one way or another. spriteEffectTransform and fireEffectOffset are always ready there. I leave LateUpdate as it is. The comment in Start that says the start position is stored for StopWeaponEffect is now misleading about when that happens. I move it into the setup routine and extend it to say the capture happens on first use.

An example shows the fix for firing. Suppose the component is added to a gun whose ground light starts at (1, 1.2, 1), with a floor hit at y = 0 under the gun at x = 1, z = 1, and PlayWeaponEffect(0) is called before any frame runs. The ground light moves to (1, 0.05, 1), is shown, and the light and fire animation are on. Under the current code, StopWeaponEffect at that point would move the light to (0,0,0), because Start has not filled in the rest position. Under the new code, the first PlayWeaponEffect has already recorded (1, 1.2, 1), so the stop returns the light there, hides it and switches fireLight off.

A test should pin down both orders. The first should call PlayWeaponEffect and then StopWeaponEffect without letting Start run, and check that the light returns to its original position and that the sprite is hidden. The second should call PlayWeaponEffect, then let Start run, then check that fireLight is still enabled and the fire sprite is still animating. That second check would fail today.

@@ -7,6 +7,9 @@
 	public SpriteBase groundLightSprite;
 	public float groundLightOffset = 0.05f;
 	private Vector3 groundLightInitialPosition;
+	
+	// Set once the rest state has been captured, whether by Start or by an earlier call.
+	private bool isInitialized;
 	
 	public bool enableGroundLight;
 	public Light fireLight;
@@ -30,7 +33,27 @@
 	
 	void Start()
 	{
-		// The start position is stored so StopWeaponEffect can put the ground light back there.
+		Initialize();
+	}
+	
+	/// <summary>
+	/// Captures the rest state of the effect and puts it into its hidden state. Unity only calls
+	/// Start before the first Update, but the weapon may call StopWeaponEffect or PlayWeaponEffect
+	/// right after creating the effect, so those methods run this first as well. Only the first
+	/// call does any work, so a later Start does not hide an effect that is already playing.
+	/// </summary>
+	private void Initialize()
+	{
+		if( isInitialized )
+		{
+			return;
+		}
+		
+		isInitialized = true;
+		
+		// The start position is stored on first use so StopWeaponEffect can put the ground light
+		// back there. It is read before StopWeaponEffect ever writes it, so an early stop cannot
+		// move the light to the world origin.
 		groundLightInitialPosition = groundLightTransform.position;
 		
 		groundLightSprite.Hide( true );
@@ -55,6 +78,8 @@
 	
 	public void PlayWeaponEffect( int effectIndex )
 	{
+		Initialize();
+		
 		RaycastHit hit;
 		
 		// Casts 100 units straight down against groundLayer. With no hit, the ground light is not
@@ -78,6 +103,8 @@
 	
 	public void StopWeaponEffect()
 	{
+		Initialize();
+		
 		groundLightTransform.position = groundLightInitialPosition;
 		
 		groundLightSprite.Hide( true );
